When a run animation change is followed closely by a mission success, a scoff or another run change, the earlier call's delayed reset can set Run_Ani_Id back to 0, so the wrong variant plays. The most recently requested id should win.

Run_Ani_Id has three writers. changeRunAni starts doChangeRunAni, which writes the id, waits a frame and writes 0. playMissionSuccess and playScoff write the same parameter directly and then fire their trigger. The reset is unconditional: it never asks whether the id it clears is still the one it set. The comment in playMissionSuccess already admits that a waiting coroutine will overwrite the value, yet nothing prevents it.

Unity resumes such a coroutine after Update and before the animator is normally evaluated, so a call made during the next Update loses its id before it is used. Take changeRunAni(3) in one frame and playMissionSuccess(2) in the next frame's Update. Today the parameter goes 3, 2, 0, and IsMissionSuccess is evaluated with 0. With the pending reset cancelled it goes 3, 2 and stays at 2. Similarly, changeRunAni(3) followed by changeRunAni(4) a frame later currently has the first reset wipe out the 4; afterwards the 4 gets its own full frame and only then returns to 0.

I want each new writer to drop the outstanding reset before it writes. Having the coroutine compare the current value with its own id before clearing looks tempting, but it fails when both requests carry the same number. Making mission success and scoff pulse as well would change how long their ids last, which nobody needs. Since the coroutine is started by name, StopCoroutine with that name works, and it does nothing when no reset is waiting. One small private helper keeps that name and the explanation together for all three callers.

Cancelling leaves no stale value behind, because every caller writes a fresh id straight away. After a mission success or scoff the id now persists, exactly as it already does when no run change came just before; whether the animator controller has a state that minds this still has to be checked. A test should make the calls on consecutive frames and read Run_Ani_Id after the coroutines resume, expecting the later id. For scoff it should cover a draw of 1, since a draw of 0 hides the fault. A lone changeRunAni(3) must still fall back to 0 after one frame.

@@ -109,6 +109,8 @@
 
     public void changeRunAni(int aniId)
     {
+        // An earlier call's reset would otherwise cut this id short.
+        cancelRunAniReset();
         StartCoroutine("doChangeRunAni", aniId);
     }
 
@@ -117,14 +119,21 @@
         animator.SetInteger("Run_Ani_Id", aniId);
         yield return 1;
         // Resetting to 0 makes the id last one frame; for example, changeRunAni(3) leaves
-        // Run_Ani_Id at 3 for a frame, then 0.
+        // Run_Ani_Id at 3 for a frame, then 0, unless a newer id cancels the reset.
         animator.SetInteger("Run_Ani_Id", 0);
     }
 
+    // Drops a reset of Run_Ani_Id that is still waiting for its frame. Everything that writes a
+    // new Run_Ani_Id calls this first, so that an older changeRunAni cannot clear the new id.
+    private void cancelRunAniReset()
+    {
+        StopCoroutine("doChangeRunAni");
+    }
+
     public void playMissionSuccess(int aniId)
     {
-        // Run_Ani_Id is shared with changeRunAni and playScoff; a changeRunAni coroutine still
-        // waiting will reset it to 0 next frame.
+        // Run_Ani_Id is shared with changeRunAni and playScoff.
+        cancelRunAniReset();
         animator.SetInteger("Run_Ani_Id", aniId);
         animator.SetTrigger("IsMissionSuccess");
     }
@@ -207,6 +216,8 @@
     public void playScoff()
     {
         Debug.Log("playScoff:");
+        // Run_Ani_Id is shared with changeRunAni and playMissionSuccess.
+        cancelRunAniReset();
         // Integer Random.Range excludes its maximum, so this picks variant 0 or 1.
         animator.SetInteger("Run_Ani_Id", Random.Range(0, 2));
         animator.SetTrigger("isPlayScoff");
